When a room leaves the battle map, its props stay standing in the scene. If the same room is added again, it gets a second set of nodes and props on top of the old ones, so cells and obstacles are counted twice.

A room taken off should take its props with it. Put back in the same place, it should return as it was left, still hidden until revealed; put back elsewhere, it should be built afresh. Adding a room already on the map should not double it. Turning off a room's props should also cover purely decorative ones.

RemoveRoom does half of what its summary says. For each node of the room it sets Deactivated, takes the node out of TilemapGraph, and drops its entries in _rooms and _props. Nothing there touches the scene objects created for the tiles' props. Once the _props entry is gone, the map no longer counts a barrel, yet the barrel still stands where the room used to be.

The other half of the problem is in AddRoom. It adds the room to Rooms without duplicating it, then calls AddNodes unconditionally. AddNodes walks the room's size, creates a new Node for every tile and appends it to room.Nodes, and instantiates each tile's prop. RemoveRoom never empties room.Nodes, so a room that goes off and comes back carries its old deactivated nodes alongside the new ones.

Take a room at origin (4, 0), two cells wide and one deep, with a prop on local tile (0, 0). After placement, room.Nodes has two nodes and the scene has one prop. After RemoveRoom, the list still has two nodes and the prop is still active. After AddRoom, the list has four nodes, the first two of them deactivated, and two copies of the prop stand on cell (4, 0). Calling AddRoom twice with no removal between also gives four nodes, this time all live.

The simplest cure would be to clear room.Nodes and rebuild from the tiles every time. That stops the doubling but loses what happened in the room: a prop broken during the fight would come back whole. It also swaps every Node for a new object. A Destructible has the node in its Nodes, and a DeathRaySplitter has it as Origin, so identity matters at least there, and probably for units as well. I prefer to bring the same nodes back.

What has to be remembered is small. The room already keeps its nodes. I need the modules that were registered per node, the props that were standing at that moment, and the origin the room had. A private SRemovedRoom holds those three, keyed by room in _removedRooms. The standing props need their own list because a prop may already be inactive when the room leaves, and blindly activating everything on return would resurrect it.

To reach the scene objects I add _propObjects, a node-to-GameObject map filled when a prop is placed. Folding the object into the value type of _props would look tidier, but the spawn code in the other part of this class also consults _props, and leaving its type alone keeps that code out of this work. The modules cannot stand in for the object either: a prop with no PropModule yields an empty list.

That empty list is also a gap in DeactivatePropsInRoom. It goes through the modules and turns off module.gameObject, so for a purely decorative prop the loop runs zero times, the entry is dropped, and the object stays on show. Going through the scene object covers both sorts. For props placed by AddNodes the modules come from GetComponents on that very object, so props that do have modules are turned off exactly as before. I expect nothing else writes to _props, but that is worth a quick search.

On return the origin decides. If it equals the remembered one, every node gets Deactivated set back to false, goes into TilemapGraph and _rooms again, and recovers its modules. The nodes are visited in room.Nodes order, which is the order AddNodes created them in, so stacked tiles go back in the same sequence. The props that were standing are switched on, unless they have been destroyed in the meantime, and hence the null check on the object.

If the origin differs, the old nodes describe the wrong cells and patching them would be fragile. There I drop them: they leave _exitZone, their prop objects are destroyed, room.Nodes is cleared, and AddNodes builds the room as new. Such a room does come back with whole props, which is a fair reading of placing it somewhere else. In the matching case the _exitZone membership is simply left in place, so exit tiles are exits again without extra bookkeeping.

Two guards rest on whether any of the room's nodes is still in _rooms. In AddRoom it means the room is already placed, so nothing is built. I test the nodes and not membership of Rooms, because the existing no-duplicate add tolerates a room that is listed but not yet built, and that case must still build. In RemoveRoom the same test decides whether there is anything to remember: a second removal leaves the first record alone, and a room that was never placed gets no record that would later make AddRoom restore an empty room.

For the example room, the new sequence ends with two nodes, the same two objects as at the start, and one active prop on cell (4, 0). Between the two calls that prop is inactive. If the room moves to (8, 0) before it is added, it ends with two new nodes at x 8 and 9 and one fresh prop, and the old prop object is destroyed. Calling AddRoom twice in a row leaves two nodes.

Ordinary callers should notice little. The map factory adds rooms through AddRoom, and a room with no record and no placed nodes goes straight to AddNodes as it does today. Rooms and the revealed context are updated by the same calls, so a returning room is hidden until Reveal is called on it. The one thing everyone sees is that props vanish along with their room, which the summary already promised.

Some limits remain. Clearing Deactivated on return assumes that removal is what set it; if other code deactivates single nodes, that would need checking. A record lives until the room returns, so rooms that never do keep their inactive props for as long as the graph exists, which is probably a single fight. Turning off the props of a room while it is off the map does not alter its record either.

Tests should pin the node count and node identity across a removal and return at the same origin, and check that the prop is inactive in between and active after. They should also cover a prop destroyed or turned off before removal staying that way, a moved room being rebuilt with only one prop standing, a double AddRoom, a double RemoveRoom followed by AddRoom, and a prop without modules being turned off by DeactivatePropsInRoom.

@@ -49,8 +49,29 @@
     /// </summary>
     public partial class TacticMapGraph
     {
+        /// <summary>
+        /// What is needed to put a room taken off the map back as it was left.
+        /// </summary>
+        private class SRemovedRoom
+        {
+            public Vector2Int origin;
+            /// <summary>
+            /// The modules of the props that counted on the map, by node.
+            /// </summary>
+            public readonly Dictionary<Node, List<PropModule>> props = new();
+            /// <summary>
+            /// The nodes whose prop was still standing when the room left.
+            /// </summary>
+            public readonly List<Node> standingProps = new();
+        }
+
         private readonly Dictionary<Node, TacticMapRoom> _rooms = new();
         private readonly Dictionary<Node, List<PropModule>> _props = new();
+        /// <summary>
+        /// The scene object of the prop placed on each node, kept while its room is off the map.
+        /// </summary>
+        private readonly Dictionary<Node, GameObject> _propObjects = new();
+        private readonly Dictionary<TacticMapRoom, SRemovedRoom> _removedRooms = new();
         private readonly HashSet<Node> _exitZone = new();
         private readonly CharacterParty _playerParty;
         private readonly CharacterParty _enemyParty;
@@ -104,27 +125,47 @@
         public TacticMapRoom GetRoom(Node node) => node != null && _rooms.TryGetValue(node, out var room) ? room : null;
 
         /// <summary>
-        /// Takes the room and its nodes and props off the map.
+        /// Takes the room and its nodes and props off the map. The room keeps its nodes, so that
+        /// AddRoom can put it back as it was left.
         /// </summary>
         public void RemoveRoom(TacticMapRoom room)
         {
+            if (HasNodesOnMap(room))
+            {
+                _removedRooms[room] = PutAwayProps(room);
+            }
             foreach (var node in room.Nodes)
             {
                 node.Deactivated = true;
                 TilemapGraph.Remove(node);
                 _rooms.Remove(node);
-                _props.Remove(node);
             }
             Rooms.Remove(room);
             RevealedRoomsContext.Remove(room);
         }
 
         /// <summary>
-        /// Puts a room on the map, hidden until revealed.
+        /// Puts a room on the map, hidden until revealed. A removed room that did not move comes
+        /// back with the nodes and props it left with; one that moved is built afresh. A room
+        /// already on the map keeps the nodes it has.
         /// </summary>
         public void AddRoom(TacticMapRoom room)
         {
             Rooms.AddNotNullNoDuplicate(room);
+            if (HasNodesOnMap(room))
+            {
+                return;
+            }
+            if (_removedRooms.TryGetValue(room, out var removed))
+            {
+                _removedRooms.Remove(room);
+                if (removed.origin == room.Origin)
+                {
+                    PutBackNodes(room, removed);
+                    return;
+                }
+                DropNodes(room);
+            }
             AddNodes(room);
         }
 
@@ -185,14 +226,8 @@
         {
             foreach (var node in room.Nodes)
             {
-                if (_props.TryGetValue(node, out var modules))
-                {
-                    foreach (var module in modules)
-                    {
-                        module.gameObject.SetActive(false);
-                    }
-                    _props.Remove(node);
-                }
+                TurnOffProp(node);
+                _props.Remove(node);
             }
         }
 
@@ -231,6 +266,71 @@
         {
             transforms = null;
             return PoolTransforms(true, ref transforms);
+        }
+
+        private bool HasNodesOnMap(TacticMapRoom room) => room.Nodes.Exists(node => _rooms.ContainsKey(node));
+
+        /// <summary>
+        /// Turns off the room's props and hands back what is needed to restore them.
+        /// </summary>
+        private SRemovedRoom PutAwayProps(TacticMapRoom room)
+        {
+            var removed = new SRemovedRoom { origin = room.Origin };
+            foreach (var node in room.Nodes)
+            {
+                if (_props.TryGetValue(node, out var modules))
+                {
+                    removed.props[node] = modules;
+                    _props.Remove(node);
+                }
+                if (TurnOffProp(node))
+                {
+                    removed.standingProps.Add(node);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the nodes of a removed room back on the same cells, with the props it left with.
+        /// </summary>
+        private void PutBackNodes(TacticMapRoom room, SRemovedRoom removed)
+        {
+            foreach (var node in room.Nodes)
+            {
+                node.Deactivated = false;
+                TilemapGraph.Add(node);
+                _rooms[node] = room;
+                if (removed.props.TryGetValue(node, out var modules))
+                {
+                    _props[node] = modules;
+                }
+            }
+            foreach (var node in removed.standingProps)
+            {
+                // The prop may have been destroyed while the room was away.
+                if (_propObjects.TryGetValue(node, out var prop) && prop != null)
+                {
+                    prop.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the nodes and props a removed room had at its former place.
+        /// </summary>
+        private void DropNodes(TacticMapRoom room)
+        {
+            foreach (var node in room.Nodes)
+            {
+                _exitZone.Remove(node);
+                if (_propObjects.TryGetValue(node, out var prop) && prop != null)
+                {
+                    Object.Destroy(prop);
+                }
+                _propObjects.Remove(node);
+            }
+            room.Nodes.Clear();
         }
 
         private void AddNodes(TacticMapRoom room)
@@ -255,19 +355,38 @@
                         }
                         if (tile != null && tile.prop != null)
                         {
-                            var prop = Object.Instantiate(tile.prop);
-                            prop.transform.position = node.ElevatedPosition;
-                            _props[node] = new List<PropModule>(prop.GetComponents<PropModule>());
-                            prop.GetComponent<Destructible>()?.Nodes.Add(node);
-                            foreach (var splitter in prop.GetComponents<DeathRaySplitter>())
-                            {
-                                splitter.Origin = node;
-                                splitter.Graph = this;
-                            }
+                            PlaceProp(tile, node);
                         }
                     }
                 }
             }
+        }
+
+        private void PlaceProp(TacticMapRoom.STile tile, Node node)
+        {
+            var prop = Object.Instantiate(tile.prop);
+            prop.transform.position = node.ElevatedPosition;
+            _propObjects[node] = prop.transform.gameObject;
+            _props[node] = new List<PropModule>(prop.GetComponents<PropModule>());
+            prop.GetComponent<Destructible>()?.Nodes.Add(node);
+            foreach (var splitter in prop.GetComponents<DeathRaySplitter>())
+            {
+                splitter.Origin = node;
+                splitter.Graph = this;
+            }
+        }
+
+        /// <summary>
+        /// Hides the prop placed on the node; false when none was standing there.
+        /// </summary>
+        private bool TurnOffProp(Node node)
+        {
+            if (!_propObjects.TryGetValue(node, out var prop) || prop == null || !prop.activeSelf)
+            {
+                return false;
+            }
+            prop.SetActive(false);
+            return true;
         }
 
         #endregion
